The layout document constructors that take a base path repeat the whole loading sequence already spelled out for callers that supply a resource provider. Loading from a stream or a byte array should be described once per source, so the variants cannot drift apart. Callers should notice no difference.

The constructor taking a Stream and a basePath builds a ResourceLocator, creates a DlexReader, closes the stream and calls ReadDocument. The one taking a Stream and a ResourceProvider does the same, except that it stores the provider it is given. The only real difference is where the provider comes from, yet any change to the read-then-close order has to be made in both. The Byte[] constructor with a basePath also carries its own copy of the construct-and-read steps.

I want the base path constructors to do only what is particular to them: turn the path into a ResourceLocator and hand it to the overload that takes a provider. A ResourceLocator is already assigned to the resourceProvider field, so it fits that parameter. A shared private load method would be the other route, but the class already has overloads that differ only in the provider, so chaining needs no new member. The Byte[] overload with a provider should be the exact counterpart of the Stream one; that is worth confirming when making the change.

The order of work matters. A constructor initializer evaluates its arguments first, so the ResourceLocator is still created before the reader touches the input, and if creating it throws, the stream is still left open as it is today. The remark that the caller's stream is closed and cannot be used again belongs with the Close call that remains, since it holds for both Stream variants.

Take a stream with the base path "reports". Under the present lines the field holds a ResourceLocator for "reports", the stream is read and closed, and ReadDocument runs. Under the new lines the same locator arrives as the provider argument and the same steps follow. A byte array with "reports" likewise ends up with that locator. A test should pin down that both forms expose a ResourceLocator through ResourceProvider, because ExpressionParser fetches fonts through that property, and that the stream is closed afterwards.

@@ -53,16 +53,7 @@
         /// </summary>
         /// <param name="stream">The <see cref="Stream"/> from which layout information should be retrieved.</param>
         /// <param name="basePath">The base path of files used such as pictures.</param>
-        public DlexDocument(Stream stream, String basePath) {
-            resourceProvider = new ResourceLocator(basePath);
-            DlexReader fileDom = new DlexReader(stream, this);
-
-            // The caller's stream is closed here too, so it can't be used again after this
-            // constructor returns.
-            stream.Close();
-
-            this.ReadDocument(fileDom);
-        }
+        public DlexDocument(Stream stream, String basePath) : this(stream, new ResourceLocator(basePath)) {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DlexDocument"/> class.
@@ -74,6 +65,8 @@
             this.resourceProvider = resourceProvider;
             DlexReader fileDom = new DlexReader(stream, this);
 
+            // The caller's stream is closed here too, so it can't be used again after this
+            // constructor returns.
             stream.Close();
 
             this.ReadDocument(fileDom);
@@ -90,12 +83,7 @@
         /// </summary>
         /// <param name="byteArray">The byte array from which layout information should be retrieved.</param>
         /// <param name="basePath">The base path of files used such as pictures.</param>
-        public DlexDocument(Byte[] byteArray, String basePath) {
-            resourceProvider = new ResourceLocator(basePath);
-            DlexReader fileDom = new DlexReader(byteArray, this);
-
-            this.ReadDocument(fileDom);
-        }
+        public DlexDocument(Byte[] byteArray, String basePath) : this(byteArray, new ResourceLocator(basePath)) {}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DlexDocument"/> class.
